Pressing Done on the keyboard in the name field opens the birthdate picker differently from tapping the birthdate field. It does not check whether the picker is already open, and it does not record that it opened it. It also leaves error popups and the keyboard in place. The Done action fires more than once on some devices, so two date dialogs can stack on top of each other. Done should behave exactly like tapping the field: close the keyboard and any popups, and open the picker only once.

The birthdate picker can be opened from three places: the Click handler on the birthdate field (Honeycomb), the Touch handler on that field (all other versions), and doneEditVaultName when the name field reports ImeAction.Done. The two field handlers do the same steps. They hide the keyboard and create the DatePickerDialogFragment on first use, starting from 01-01-2006 or from profile.geboorteDatum in edit mode. They dispose any visible Popup and clear Popup.Instance.isVisible. They call Show only when datePickerFragment.isShown is false, and then set isShown to true. The Touch handler also posts resetDatePickerBool after 500 ms, because one touch gesture raises several events.

doneEditVaultName copies only the creation step. After that it calls datePickerFragment.Show with no isShown check, and it never sets isShown. The method's own summary says that Done events vary per device, and some keyboards deliver the action more than once for one press. Each delivery reaches Show, so one press can produce two date dialogs on top of each other. Because isShown stays false, nothing else knows the dialog is open either. A validation popup left from an earlier save also stays on screen behind the dialog. The field handlers explicitly dispose popups before showing the picker, because the picker does not work well with the popup animations. The Done path skips that too, and it leaves the keyboard up.

The cause is that the opening logic was written three times and one copy fell behind. Adding the missing guard to doneEditVaultName alone would leave three copies to keep in step. I prefer one private method that holds the whole sequence: hide the keyboard, create the picker if needed, dispose visible popups, then show the picker once and mark it shown. All three entry points then go through it. The only difference between them is the 500 ms re-enable, so the method takes a bool for that. The Click handler passes false, the Touch handler passes true, and each keeps today's behaviour.

For Done I pass true. Done is also an event that can repeat for one user action, which is exactly what the delayed reset handles. It also avoids a new risk. Today the Done path never sets isShown, so a picker opened by Done can never block a later opening. If the new path set isShown and relied only on newBirthDate to clear it, cancelling the dialog could leave the flag stuck on true. Whether the dialog fragment clears it on cancel still has to be checked. The delayed reset makes that question harmless. While the dialog is up it is modal, so clearing the flag after 500 ms cannot let a second dialog open from a tap on the field behind it.

Example: the user types a name and presses Done, and the keyboard delivers the action twice in quick succession. Today the first call creates the picker and shows it. The second call finds the picker already created and shows it again, so two dialogs are open and isShown is still false. After the change, the first call shows the picker and sets isShown to true. The second call sees isShown and does nothing. 500 ms later resetDatePickerBool clears the flag so the picker can be opened again after a cancel.

Second example: Save is pressed with an empty birthdate, which shows the birthdate error popup, and then Done is pressed in the name field. Today the popup stays visible and Popup.Instance.isVisible stays true while the picker is open. After the change the popup is disposed and the flag is cleared before the picker appears, the same as when the field itself is tapped.

Some things stay as they are. birthDate.RequestFocus still runs before the picker opens on Done. Done is still the only editor action that opens it. newBirthDate still sets the date, clears isShown and moves focus to the first pin box. The comment about touch firing several times moves with the delayed reset into the shared method, so it stays next to the code it explains. resetDatePickerBool is unchanged, and its null guard never fires on the Done path because the reset is only posted after the picker has been created.

A test should press Done twice in a row and expect exactly one dialog with isShown true, then expect isShown false after the delay. It should also check that a visible validation popup is gone once the picker is open from Done. For the Touch path it should check that several events from one gesture still open a single dialog.

@@ -153,57 +153,12 @@
 			if(Android.OS.Build.VERSION.Release.StartsWith("3.")) {
 				birthDate.Click += (a, b) =>
 				{
-					Global.HideKeyboard(Activity, view);
-					if(datePickerFragment == null) {
-						DateTime currentDate = DateTime.Parse ("01-01-2006");
-						if (isEditMode){
-							currentDate = profile.geboorteDatum;  
-						}
-						datePickerFragment = new DatePickerDialogFragment( currentDate  );
-						datePickerFragment.EventDateSet += newBirthDate;
-					}
-					// Pops up with an animation at the center
-					// Using this since Datepicker does not work properly with animations
-					if(Popup.Instance.isVisible)
-					{
-						Popup.Instance.DisposeAll();
-						Popup.Instance.isVisible = false;
-					} 
-					if(!datePickerFragment.isShown) 
-					{
-						datePickerFragment.Show(FragmentManager, null);
-						datePickerFragment.isShown = true;
-					}
-
+					showDatePicker(false);
 				};
 			} else {			
 				birthDate.Touch += (a, b) =>
 				{
-					Global.HideKeyboard(Activity, view);
-					if(datePickerFragment == null) {
-						DateTime currentDate = DateTime.Parse ("01-01-2006");
-						if (isEditMode){
-							currentDate = profile.geboorteDatum;  
-						}
-						datePickerFragment = new DatePickerDialogFragment( currentDate  );
-						datePickerFragment.EventDateSet += newBirthDate;
-					}
-					// Pops up with an animation at the center
-					// Using this since Datepicker does not work properly with animations
-					if(Popup.Instance.isVisible)
-					{
-						Popup.Instance.DisposeAll();
-						Popup.Instance.isVisible = false;
-					} 
-					if(!datePickerFragment.isShown) 
-					{
-						datePickerFragment.Show(FragmentManager, null);
-						datePickerFragment.isShown = true;
-						// Touch fires several times for one gesture (down, move, up). isShown
-						// stays true for 500 ms so the same touch does not open the dialog again;
-						// resetDatePickerBool then re-enables it.
-						view.PostDelayed(resetDatePickerBool, 500);
-					}
+					showDatePicker(true);
 				};
 			}
 			
@@ -482,6 +437,42 @@
 		{
 			// Guarded because the delayed reset can run before any picker has been created.
 			if(datePickerFragment != null) datePickerFragment.isShown = false;
+		}
+
+		/// <summary>
+		/// Opens the birthdate picker, creating it on first use.
+		/// Does nothing while the picker is already showing.
+		/// </summary>
+		/// <param name="resetAfterDelay">Re-enable the picker after 500ms, for events that fire several times per action</param>
+		private void showDatePicker(bool resetAfterDelay)
+		{
+			Global.HideKeyboard(Activity, view);
+			if(datePickerFragment == null) {
+				DateTime currentDate = DateTime.Parse ("01-01-2006");
+				if (isEditMode){
+					currentDate = profile.geboorteDatum;  
+				}
+				datePickerFragment = new DatePickerDialogFragment( currentDate  );
+				datePickerFragment.EventDateSet += newBirthDate;
+			}
+			// Pops up with an animation at the center
+			// Using this since Datepicker does not work properly with animations
+			if(Popup.Instance.isVisible)
+			{
+				Popup.Instance.DisposeAll();
+				Popup.Instance.isVisible = false;
+			} 
+			if(!datePickerFragment.isShown) 
+			{
+				datePickerFragment.Show(FragmentManager, null);
+				datePickerFragment.isShown = true;
+				if(resetAfterDelay) {
+					// Touch and Done can fire several times for one action. isShown stays true
+					// for 500 ms so the same action does not open the dialog again;
+					// resetDatePickerBool then re-enables it.
+					view.PostDelayed(resetDatePickerBool, 500);
+				}
+			}
 		}
 
 		private void clearSubFragments()
@@ -635,18 +626,8 @@
 				// Set focus to next field
 				birthDate.RequestFocus();
 				
-				// Define birthday
-				if(datePickerFragment == null) {
-					DateTime currentDate = DateTime.Parse ("01-01-2006");
-					if (isEditMode){
-						currentDate = profile.geboorteDatum;  
-					}
-					datePickerFragment = new DatePickerDialogFragment( currentDate  );
-					datePickerFragment.EventDateSet += newBirthDate;
-				}
-
-				// Opens birthdaypicker
-				datePickerFragment.Show(FragmentManager, null);
+				// Opens birthdaypicker, once per Done even when the device repeats the action
+				showDatePicker(true);
 			}
 		}
 
